Applying a saved MioDesign can wreck the page it is applied to. The design file is read only after the user confirms, a missing or damaged width is silently taken as zero, and a width saved with a comma is misread on a machine that uses a dot, or the reverse. If a later step fails, the page stays half replaced. We want an unusable design refused, with a reason, before the question is asked; widths read correctly whichever separator was used; and, on any failure after confirmation, the page put back as it was and the user told.

ApplicaMioDesign does two jobs in one run: it decides whether a design can be used, and it replaces the page. The trouble comes from the order. The file is opened by File.ReadAllLines only after the user has accepted losing the page's changes, and what comes out of it is never judged. I want the deciding finished before the question, and the replacing to be something that can be taken back.

The width is the weakest point. The last line has the marker stripped and goes to double.TryParse, whose result is ignored, so a line that does not parse leaves oldsf at 0. The next step divides the current surface width by it. With a last line of "<WTemplate/>abc" and a 20 cm page, zoomrate becomes positive infinity. That is greater than 1.95, so the layout switches to RSfondo.Layout and the infinite factor goes on with it. In the new code the same file stops in LeggiMioDesign with the reason that it holds no valid width, and the page is never touched.

The second width problem is quieter because nothing fails. The save side writes the width with a plain ToString(), in the current culture's format, and the present read uses the current culture as well. That holds only while both happen under the same culture. Take a design saved at 29.7 cm under Italian settings: the last line is "<WTemplate/>29,7". Under US English the comma counts as a thousands separator and TryParse returns 297 without complaint. On a 29.7 cm page zoomrate is then about 0.1, so the design is shrunk to a tenth. The reverse, "29.7" read under Italian settings, also gives 297.

I fix that on the reading side only. Writing the width in the invariant format would be tidier, but designs already on users' disks have whichever separator their machine used, and the saved layout should not move. A width written by ToString() has no group separators, so a comma or a dot in it can only be the decimal one. Turning the comma into a dot and parsing with the invariant culture gives 29.7 for both spellings, and zoomrate is exactly 1 in the example. The comment beside the writer says the width is parsed the same way it is written; that stops being true, so it has to change too. A separator that is neither comma nor dot would now be refused with a message, which I accept for this format.

The reader keeps the existing layout: first line for the XAML, last line for the width. It refuses a file that does not exist, one that cannot be opened, one with fewer than two lines, and one whose width is not a finite number above zero. The comparison is written as a negated greater-than so that NaN is caught as well. Each case sets its own short reason, because a file that has been deleted and a file that has been cut short call for different reactions from the user.

I deliberately do not judge the XAML itself. I could demand that the first line be well-formed XML, but the page text may use conventions that a plain XML parser rejects, and refusing a design that loads today would be worse than the present fault. An empty first line is let through for the same reason: a blank page may probably be saved that way. Whether the XAML really loads is found out by loading it, which is why checking the file up front is not enough and the replacement also needs a way back.

The check sits after the inner-page test and before the composer toggle is switched on. That way a bad file changes neither the mode nor the page, and the user is not asked to give up edits for a design that cannot be applied. One order stays as it is: RSfondo is taken off the canvas at the very start, even when the method stops early. The drag-and-drop code calls this method with the path from its payload and probably counts on that, so I leave it alone.

For the second half, the present code removes the backgrounds, overwrites the page's XAML, possibly the zoom, and then works on the canvas. By its own comment the canvas is shown again only near the end, so an exception before that point can leave it hidden, with the model already holding the design's XAML. Nothing puts any of this back.

I considered reversing each step, for instance by adding the removed backgrounds back by hand. That needs the failure handler to know how far the work got, and it becomes wrong as soon as someone adds a step. The page already has a complete description of itself in its XAML, together with its zoom, and LoadPage builds the canvas from that. So I keep those two values, and on failure put them back, make the canvas visible and load the page again. This works the same wherever the failure happened.

That description is only good if it is current. Edits still pending on the canvas may not be in the XAML yet, and a restore would then lose them just when the user is told the page is back as it was. PManager.Modified followed by RefreshPagina is how this class already commits pending edits before saving a design, so I do the same just before taking the copy. It comes after the layout has been chosen, so the choice of layert cannot be influenced by the refresh. The cost is one extra refresh for a page with pending edits, which is small for an operation the user has just confirmed.

To guard the whole replacement, I move it into its own method, SostituisciConMioDesign, and call that inside a try. The alternative, wrapping the long body in place, would push all of it one level deeper and bury the handler far from the copy it depends on. With the split, ApplicaMioDesign reads as check, ask, keep, replace or restore, and the body keeps its steps in the order they have now. The final RefreshPagina stays in the guarded part, so a failure there is handled as well.

The handler catches Exception broadly. Normally I would narrow it, but loading XAML, scaling and creating image elements can fail in many ways, and the answer is the same for each. The failure is not hidden: the message box says that the design was not applied and that the page has been restored, and it includes the exception's own text. If the reload itself fails, that exception goes up to the caller, which is right, because nothing sensible is left to try.

The used-designs counter also has to be placed with care. Today it is increased after the last refresh, so only a completed run counts. I put it after the try, and the handler returns before reaching it, so a restored page is still not counted. The signature of ApplicaMioDesign does not change, and for a good file the user sees the same question and the same result. The comments on the method and at the top of the class description get the new behaviour added.

A test should pin the reader first, since it needs no window: "29,7" and "29.7" both give 29.7 under Italian and US English settings; "abc", "0", a negative number and an empty width are refused; a missing file and a one-line file are refused with their own reasons. For the restore, a design with a valid width and broken XAML on its first line, applied to a page with an uncommitted change, should leave the page's XAML with that change in it, the zoom as it was, the canvas visible and the counter untouched. A last case applies a sound design and checks that the counter goes up by one.

@@ -5,7 +5,8 @@
  * export walks the pages in order, stepping a progress bar and checking the progress border's
  * visibility to decide whether to stop and whether to write the file. A MioDesign is saved as an
  * XML text file and a PNG thumbnail in a folder named after the page aspect ratio. The apply path
- * reads that same layout back, rescales it to the current page and turns photos into placeholders.
+ * reads that same layout back and checks it before the page is touched, then rescales it to the
+ * current page and turns photos into placeholders; if a step fails the page is put back as it was.
  * Most handlers share the current page index, the photo view model behind the photo tab and the
  * page element manager.
  */
@@ -13,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -435,10 +437,10 @@
             //scrivo la pagina e la larghezza della superficie
             using (StreamWriter writer = new StreamWriter(pathMioDesignXML))
             {
-                // ApplicaMioDesign reads the first line as the page XAML and the last line, with
+                // LeggiMioDesign reads the first line as the page XAML and the last line, with
                 // the <WTemplate/> marker removed, as the width in cm, so this layout and that
                 // parsing must change together. The width is written in the current culture's
-                // number format and parsed the same way.
+                // number format; the reader takes a comma or a dot as the decimal separator.
                 writer.Write(this.Libro.Pagine[this.PageIndex].XAML + System.Environment.NewLine + "<WTemplate/>" + this.Libro.Pagine[this.PageIndex].Modello.SuperficieCM.Width.ToString());
                 writer.Close();
             }
@@ -463,6 +465,57 @@
             App.MySettings.Save();
         }
 
+        /// <summary>
+        /// Reads a MioDesign file in the layout saveMioDesign_Click writes: the page XAML on the
+        /// first line and the WTemplate marker followed by the surface width in cm on the last.
+        /// Returns false, with the reason for the user in motivo, when the file is missing, cannot
+        /// be read, is cut short or has no usable width. The XAML itself is not judged here.
+        /// </summary>
+        private static bool LeggiMioDesign(string pathXML, out string xaml, out double larghezzaCM, out string motivo)
+        {
+            xaml = "";
+            larghezzaCM = 0;
+            motivo = "";
+
+            if (!File.Exists(pathXML))
+            {
+                motivo = "Il file del MioDesign non esiste più";
+                return false;
+            }
+
+            string[] righe;
+            try
+            {
+                righe = File.ReadAllLines(pathXML);
+            }
+            catch
+            {
+                motivo = "Il file del MioDesign non può essere letto";
+                return false;
+            }
+
+            // XAML and width are always on separate lines, so a shorter file has lost one of them.
+            if (righe.Length < 2)
+            {
+                motivo = "Il file del MioDesign non è completo";
+                return false;
+            }
+
+            // The width was written in the culture of the machine that saved it, without group
+            // separators, so a comma can only be a decimal separator: 29,7 and 29.7 are the same
+            // width. Zero, negative, NaN and infinite widths cannot be used to scale the page.
+            string testoLarghezza = righe[righe.Length - 1].Replace("<WTemplate/>", "").Replace(",", ".");
+            if (!double.TryParse(testoLarghezza, NumberStyles.Float, CultureInfo.InvariantCulture, out larghezzaCM)
+                || !(larghezzaCM > 0) || double.IsInfinity(larghezzaCM))
+            {
+                motivo = "Il file del MioDesign non contiene una larghezza valida";
+                return false;
+            }
+
+            xaml = righe[0];
+            return true;
+        }
+
         private void MenuItemMioDesign_Click(object sender, RoutedEventArgs e)
         {
             // Applies the design bound to the clicked menu item; any other data context is
@@ -482,7 +535,9 @@
         /// ratio of the current surface width to the saved one, loaded, then reworked: plain photos
         /// become placeholder images; text, lines and logos are removed; old placeholders are
         /// dropped; and the kept backgrounds are put back. RSfondo leaves the canvas first, even
-        /// when the page-type check or the confirmation stops the method.
+        /// when the page-type check, an unusable design file or the confirmation stops the method.
+        /// If a step fails after the confirmation, the page goes back to the XAML and zoom it had
+        /// and the design is not counted as used.
         /// </summary>
         private void ApplicaMioDesign(string pathXML)
         {
@@ -496,6 +551,17 @@
             }
 
 
+
+            // The design is read before anything is asked or changed, so a file that cannot be used
+            // costs the user neither the page nor a pointless confirmation.
+            string xamlMioDesign;
+            double larghezzaMioDesign;
+            string motivo;
+            if (!LeggiMioDesign(pathXML, out xamlMioDesign, out larghezzaMioDesign, out motivo))
+            {
+                System.Windows.MessageBox.Show(motivo + Environment.NewLine + "La pagina non è stata modificata", "Attenzione", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
 
             // The composer toggle is switched on before the question is asked, so the page is in
             // composer mode whatever the answer.
@@ -509,29 +575,63 @@
             }
 
 
-            string[] miodesignText = File.ReadAllLines(pathXML);
-
-            double oldsf = 0;
-            // The last line holds <WTemplate/> followed by the saved width; if it does not parse,
-            // oldsf stays 0.
-            double.TryParse(miodesignText[miodesignText.Length - 1].Replace("<WTemplate/>", ""), out oldsf);
-
             // A 40 cm page with a design saved at 20 cm gives zoomrate 2. That is above 1.95, so
             // removal uses the current background layout instead of NoBordo. At exactly 1 the page
             // loads as saved, without scaling.
-            double zoomrate = Libro.Pagine[PageIndex].Modello.SuperficieCM.Width / oldsf;
+            double zoomrate = Libro.Pagine[PageIndex].Modello.SuperficieCM.Width / larghezzaMioDesign;
 
             var layert = CommonData.GraficheLayout.NoBordo;
             if (zoomrate > 1.95)//aggiungo un coefficiente di sicurezza
                 layert = RSfondo.Layout;
 
 
+            // Pending edits are committed first, as when a design is saved, so the XAML kept below
+            // describes the page as it stands on the canvas.
+            if (this.PManager.Modified)
+                this.RefreshPagina(this.PageIndex);
+
+            var xamlPrecedente = Libro.Pagine[PageIndex].XAML;
+            var zoomPrecedente = Libro.Pagine[PageIndex].Zoom;
+
+            try
+            {
+                SostituisciConMioDesign(xamlMioDesign, zoomrate, layert);
+            }
+            catch (Exception ex)
+            {
+                // The page model goes back first and the canvas is then rebuilt from it, whatever
+                // step failed. The canvas may have been left hidden, so it is shown again before
+                // the reload.
+                Libro.Pagine[PageIndex].XAML = xamlPrecedente;
+                Libro.Pagine[PageIndex].Zoom = zoomPrecedente;
+                this.brdCanvas.Child.Visibility = System.Windows.Visibility.Visible;
+                this.LoadPage(xamlPrecedente, this.PageIndex);
+
+                System.Windows.MessageBox.Show("Non è stato possibile applicare il MioDesign, la pagina è stata ripristinata" + Environment.NewLine + ex.Message,
+                    "Attenzione", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            //salvo il valore dei miodesign usati
+
+            App.MySettings.MioDesignUsed += 1;
+            App.MySettings.Save();
+        }
+
+        /// <summary>
+        /// Does the replacement for ApplicaMioDesign: loads the design's XAML on the current page,
+        /// scaled by zoomrate, reworks its elements and puts back the backgrounds found in the
+        /// layert area. It changes the page step by step and undoes nothing itself; an exception
+        /// leaves the page half replaced, and the caller has to restore it.
+        /// </summary>
+        private void SostituisciConMioDesign(string xamlMioDesign, double zoomrate, CommonData.GraficheLayout layert)
+        {
             // The background elements in the chosen layout area are removed and returned. They are
             // re-added at the end, so the current page keeps its background under the design.
             List<ZentazoElement> SfondiDaSalvare = PManager.EliminaAllElementiPerArea(layert, true);
 
 
-            Libro.Pagine[PageIndex].XAML = miodesignText[0];
+            Libro.Pagine[PageIndex].XAML = xamlMioDesign;
 
 
             // The scaling target is the surface size at DPIBase. ScalaPagina returns the rescaled
@@ -626,14 +726,9 @@
 
             cv.Visibility = System.Windows.Visibility.Visible;
 
-            // The page is refreshed after the canvas is shown again, and the used-designs counter
-            // is then increased and saved.
+            // The page is refreshed after the canvas is shown again. This is still part of the
+            // replacement, so a failure here also makes the caller restore the page.
             RefreshPagina(PageIndex);
-
-            //salvo il valore dei miodesign usati
-
-            App.MySettings.MioDesignUsed += 1;
-            App.MySettings.Save();
         }
 
         private void closeMioDesign_Click(object sender, RoutedEventArgs e)
